When a status exception wraps another one, the HTTP reason, SFTP status code and status message of the wrapped exception disappear from the outer one: it reports the fallback reason and null for both texts unless the derived class records them again. Handlers that look only at the outermost exception lose the cause. Derived classes should be able to choose, when they construct the exception, that any value they have not recorded themselves is reported from the nearest status exception they wrap. Values recorded on the wrapper still win, and exceptions that do not choose this must behave as today.

The three status values are read straight from the exception's own Data dictionary. Reason returns the stored value when the entry holds a quuzf and quuzf.fzofo otherwise; StatusCode and StatusMessage use an as string conversion, so an absent entry comes out as null. None of these getters ever looks at InnerException. The constructor that accepts an inner exception only hands it to the base class, so wrapping one status exception in another keeps the cause reachable but does not surface its status.

Take an inner exception with StatusCode "2" and StatusMessage "No such file", wrapped by a derived exception that records nothing itself. Today the wrapper's StatusCode is null and its StatusMessage is null, although the answer sits one level down. If the inner one carries an HTTP reason other than quuzf.fzofo, the wrapper still reports quuzf.fzofo, which reads as if no reason were known. A handler has to walk the chain itself to find out more.

I don't want to make the getters look inward unconditionally. A wrapper that reports null today may be relied on to do so, for instance by code that probably treats a null StatusCode as a sign that the failure did not come from a server reply. So the behaviour has to be asked for. The natural moment is construction, because that is where the inner exception is supplied, and a third constructor argument leaves both existing signatures and their results alone. I make that constructor protected, since the class is abstract and only derived classes can make use of it.

The obvious alternative is to copy the inner values into the wrapper's Data in the constructor. I prefer to resolve them when they are read. Data is open to anyone holding the exception, so a copy would go stale if an entry on the inner exception were replaced later, and it would blur which exception actually recorded the value. Reading through keeps Data a plain record of what was set on this object. The price is that code which enumerates Data directly will not find the inherited values there; only the properties report them.

With the option on, the example wrapper gives "2" and "No such file", and its Reason is whatever the inner exception's Reason returns. With the option off, the lookup yields null before it touches the chain, so StatusCode is still null and Reason is still quuzf.fzofo. That covers every exception built through the two existing constructors, because the field keeps its default of false.

The search goes along InnerException until it meets the first StatusException, so a general exception in between, such as an InvalidOperationException, does not hide the status. It stops at that first match and asks its public properties. If that one was also built with the option, its own getters carry on further down; if it was not, its answer is final, even when that answer is null or quuzf.fzofo. I think that is right, as each exception keeps control over what it reports. An inner exception that is null, or a chain with no status exception in it, simply gives the same fallbacks as now.

Two cases at the edges need care. A Reason explicitly set to quuzf.fzofo on the wrapper is a real entry of the right type, so it wins and the inner reason stays out of sight. The strings differ: setting StatusCode to null on the wrapper cannot be told apart from never setting it, because the getter sees null either way, so the inner code shows through. An entry of the wrong type counts as absent for all three values.

Each value also falls back separately. A wrapper that opts in and records its own StatusCode but no StatusMessage would pair its code with the inner text. I could tie the two together, but then the getters would need to know about each other, and a derived class can avoid the mix by recording both. I say so in the constructor's documentation rather than leave it to be discovered.

Tests need a small derived class that exposes the protected setters. They should pin down that the two-argument constructor still gives quuzf.fzofo and null around a populated inner exception, that the option brings all three values out, including across an unrelated exception in the middle, and that a value recorded on the wrapper beats the inner one. One more should cover an explicit quuzf.fzofo, and one a null inner exception with the option on.

@@ -3,9 +3,15 @@
 	/// <summary>
 	/// An exception that includes Rebex HTTP Reasons or Rebex SFTP Status Codes.
 	/// </summary>
+	/// <remarks>
+	/// The values are those recorded on this exception. A derived class that wraps another
+	/// <see cref="StatusException"/> can choose to report the wrapped one's values where it has none.
+	/// </remarks>
 	/// <exclude/>
 	public abstract class StatusException : System.Exception
 	{
+		private readonly bool useInnerStatus;
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="StatusException"/> with a specified error message.
 		/// </summary>
@@ -26,6 +32,37 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of <see cref="StatusException"/> that can also report the status of the exception it wraps.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception, or null.</param>
+		/// <param name="useInnerStatus">True to report each value not recorded on this exception from the nearest wrapped <see cref="StatusException"/>.
+		/// Values fall back separately, so record the status code and status message together.</param>
+		protected StatusException(string message, System.Exception innerException, bool useInnerStatus)
+			: this(message, innerException)
+		{
+			this.useInnerStatus = useInnerStatus;
+		}
+
+		// The nearest wrapped StatusException, or null if there is none or it is not to be used.
+		private StatusException InnerStatus
+		{
+			get
+			{
+				if (!useInnerStatus)
+					return null;
+
+				// Exceptions of other types in between are skipped.
+				for (var inner = InnerException; inner != null; inner = inner.InnerException)
+				{
+					if (inner is StatusException status)
+						return status;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the Rebex HTTP reason associated with the exception, or <see cref="quuzf.fzofo"/>.
 		/// </summary>
 		public quuzf Reason
@@ -38,9 +75,10 @@
 				if (reasonObj is quuzf)
 					return (quuzf)reasonObj;
 
-				// Falls back to quuzf.fzofo when the entry is absent or holds a value of another
-				// type.
-				return quuzf.fzofo;
+				// When the entry is absent or holds a value of another type, the wrapped exception
+				// answers if this one was built to use it. Otherwise falls back to quuzf.fzofo.
+				var inner = InnerStatus;
+				return inner != null ? inner.Reason : quuzf.fzofo;
 			}
 			protected set
 			{
@@ -55,7 +93,8 @@
 		public string StatusCode
 		{
 			// as string turns an absent entry or a non-string value into null instead of throwing.
-			get => base.Data[ go.hd(25269) ] as string;
+			// The wrapped exception then answers if this one was built to use it.
+			get => (base.Data[ go.hd(25269) ] as string) ?? InnerStatus?.StatusCode;
 			protected set
 			{
 				base.Data[ go.hd(25269) ] = (string)value;
@@ -67,7 +106,7 @@
 		/// </summary>
 		public string StatusMessage
 		{
-			get => base.Data[ go.hd(25258) ] as string;
+			get => (base.Data[ go.hd(25258) ] as string) ?? InnerStatus?.StatusMessage;
 			protected set
 			{
 				base.Data[ go.hd(25258) ] = value;
